Finding the parameter at a given length along a curve is slow. ParamAtLength always measures the curve sixty times, even for a straight line, for a length beyond the end of the curve, or for a length of zero. Drawing and dragging code that steps along a curve pays this on every call. The lookup should need only a few measurements in ordinary cases. Answers should match today's to within rounding: a length error of no more than about 1e-12 of the length asked for, with the end of the curve still returned where the curve is too short.

ParamAtLength finds its answer by blind halving. It starts with near at fromParam and far at the end of the curve in the chosen direction, then runs exactly sixty rounds. Each round calls LengthBetween from fromParam to the middle of the gap and moves one side. Nothing in the loop can stop it early, so sixty is the cost of every call, whatever the curve and whatever the length.

The waste is in what each round throws away. LengthBetween returns how long the stretch is, but the loop only asks whether that is less than the target. On a line, where length grows evenly with the parameter, two lengths are enough to place the answer exactly. The cost matters because callers use this in interactive work: a trace object turns a new distance into a parameter from 0 forwards, and another overload passes straight through to this method. LengthBetween itself probably walks the segments of a polyline, which makes each spare call dearer on long ones.

I keep the bracket but remember the length measured at each side, and aim the next probe in proportion between them. The far side has to be measured once up front for that, and that measurement also settles the case of a curve that is too short: far is returned at once instead of being crept up on.

Proportion alone is risky. Where speed varies strongly along the curve, one side of the bracket can stay put while the other crawls. So every second round still takes the plain middle, and a proportional guess that does not fall strictly inside the bracket is replaced by the middle too. With a cap of 120 rounds, at least sixty of them halve the gap, so the guarantee of the present search is kept. The price is that a hostile curve could in theory be measured more often than today, though the gap normally runs out of distinct doubles first, and then the search stops.

I considered measuring only from near to the probe and adding the pieces up. It shortens each measurement but leaves their number alone, and it sums many rounded parts. Measuring always from fromParam, as now, keeps the compared quantity the same. A Newton step using Deriv is another option, but the derivative jumps at polyline corners, and the two known lengths already give a good slope without another evaluation.

Take a line whose parameter equals its length, running from 0 to 100, with a request for 30 forwards from 0. Today the probes are 50, 25, 37.5 and so on for sixty measurements, ending at 30 to rounding. With the new search the end measures 100, the first guess is 100 times 0.3, which is 30, that measures 30, and the method returns after two measurements.

Now take a curve with parameters 0 to 2 whose first unit is 10 long and whose second is 90 long, each evenly paced, and ask for 55. The present loop hits 1.5 on its second probe, only records it as far, and then spends the other fifty-eight rounds bringing near up to it. The new search measures 100 at the end, guesses 1.1 and measures 19, takes the middle 1.55 and measures 59.5, then guesses 1.5 and measures 55. That is four measurements, with the corner between the two units causing no trouble.

Stopping early needs a definition of close enough. I use 1e-12 of the requested length, which for a length of 1000 is 1e-9, well below anything drawn. Results can therefore differ from today's in their last digits. There is one further difference: if a curve has a stretch of parameters with no length, the present loop settles at its first parameter, while the new one may stop anywhere inside it. The point on the curve is the same there. A length of zero or less returns fromParam itself, where halving today closes in on that same value from the far side.

Odd inputs need care because the guess involves a division. If far is infinite, the middle equals far and the method returns it, just as the present arithmetic ends up there. A length that is not a number fails every comparison, the guess falls back to the middle, and the search drifts to fromParam as it does now. The backwards direction works because the measuring helper orders its two parameters, and the inside test takes the smaller and larger of near and far rather than assuming an order.

Tests should pin the two examples above, with a counting curve if one can be substituted, so that a return to a fixed number of measurements shows up. Beyond that they should cover a backwards search, a length exactly equal to what remains, a length past the end, zero length, and an unevenly paced curve such as an elongated ellipse. For the last, the useful check is to measure from fromParam to the returned parameter and compare that with the request.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class Curve3d
     {
+        /// <summary>How near ParamAtLength comes to the length asked for, as a part of that length.</summary>
+        private const double AlongLengthPart = 1e-12;
+
+        /// <summary>The most rounds ParamAtLength takes; at least every second one halves the gap.</summary>
+        private const int AlongLengthRounds = 120;
+
         public bool Closed
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -29,20 +35,60 @@
 
         /// <summary>
         /// The parameter at a length along the curve from a parameter, forwards (towards the end)
-        /// or backwards; the end of the curve where it is shorter than that.
+        /// or backwards; the end of the curve where it is shorter than that, and the parameter
+        /// itself where the length is not above zero.
         /// </summary>
         public double ParamAtLength(double fromParam, double length, [MarshalAs(UnmanagedType.U1)] bool forward)
         {
             GeCurve c = Crv;
+            if (length <= 0.0)
+                return fromParam;
             double near = fromParam, far = forward ? c.Upper : c.Lower;
-            for (int i = 0; i < 60; i++)
+            double nearLength = 0.0, farLength = LengthApart(c, fromParam, far);
+            if (farLength <= length * (1.0 + AlongLengthPart))
+                return far;
+            for (int i = 0; i < AlongLengthRounds; i++)
             {
                 double mid = (near + far) / 2.0;
-                if (c.LengthBetween(Math.Min(fromParam, mid), Math.Max(fromParam, mid)) < length)
-                    near = mid;
+                if (mid == near || mid == far)
+                    return mid;
+                // The guess is exact where the curve is evenly paced; halving in between keeps
+                // the gap closing where it is not.
+                double param = i % 2 == 0
+                    ? ProportionalParam(near, nearLength, far, farLength, length)
+                    : mid;
+                double measured = LengthApart(c, fromParam, param);
+                if (Math.Abs(measured - length) <= length * AlongLengthPart)
+                    return param;
+                if (measured < length)
+                {
+                    near = param;
+                    nearLength = measured;
+                }
                 else
-                    far = mid;
+                {
+                    far = param;
+                    farLength = measured;
+                }
             }
+            return (near + far) / 2.0;
+        }
+
+        /// <summary>The length of a curve between two parameters given in either order.</summary>
+        private static double LengthApart(GeCurve c, double a, double b)
+        {
+            return c.LengthBetween(Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>
+        /// The parameter that divides near..far as the length divides their lengths; the middle
+        /// where that does not fall strictly between the two.
+        /// </summary>
+        private static double ProportionalParam(double near, double nearLength, double far, double farLength, double length)
+        {
+            double param = near + (far - near) * ((length - nearLength) / (farLength - nearLength));
+            if (param > Math.Min(near, far) && param < Math.Max(near, far))
+                return param;
             return (near + far) / 2.0;
         }
 
